When the area limits match nothing, there is no hint of what values would work. The starting limits sit ten percent either side of an average, so a mesh mixing small and large faces can begin with no match, and the only help is picking individual faces. Show in the dialog which areas the mesh's faces span, to six decimals, and offer a one-step way, in the dialog and on the command line, to set both limits so that every face is included. Users can then narrow from there. A mesh without faces shows no span and keeps its limits.

The starting limits come from one number. The sampled areas are averaged, and the upper limit becomes that average plus a tenth while the lower becomes the average minus a tenth. That works when faces are of similar size and poorly otherwise, because an average says nothing about how far the areas spread around it.

Take a mesh with two faces of area 1 and 9, both sampled. The sum is 10, the average is 5, and the limits become 4.5 and 5.5. Neither face lies between them, so the user starts with nothing matched. Nothing in the limits says whether to move up or down, or how far.

The ways out today all need a value or a face. On the command line the first two choices call GetFaceArea for one limit each, and SetRangeFromFace calls it for both. In the dialog the range button goes through PushPickButton to SelectFaceRange. To cover the whole mesh with these, the user has to find the smallest and the largest face by eye, which is hard when the smallest is a sliver.

What I want is the real span of the mesh, measured over every face rather than a sample. A sample is fine for a typical value, but the extremes are exactly what a sample misses. GetFullRange therefore loops over all faces, and the first face sets both values so that the initial zeros are never mistaken for an area. With the areas 1 and 9 it gives 1 and 9, and SetFullRange makes those the limits, so both faces fall within them.

I considered changing GetStartingAreas so that it starts from the full span. I decide against it: the comment in the constructor says that this calculation supplies the limits when no usable stored value exists, so changing it would alter what people get on opening the command. Starting with every face selected is also a poor default for a tool that can extract or collapse them. An explicit choice leaves the defaults alone.

Rounding needs care. The limit editors probably work to six decimals and, being bound to the view-model, may write a rounded value back; I still have to confirm that. Suppose the smallest area is 0.1234567 and the largest 12.3456781. Rounded to the nearest sixth decimal, the limits would be 0.123457 and 12.345678, which cuts off precisely the two faces that define the span.

So the lower value is rounded down and the upper value up. The same mesh then gives 0.123456 and 12.345679, and both extremes stay inside whether or not an editor rounds again. Scaling by a million and dividing back can miss by the last bit of a double, so I take the minimum or maximum against the measured area. The result is then never tighter than the face itself. The inclusion test presumably accepts areas equal to a limit, and that matters for the 1 and 9 case, where rounding changes nothing.

A mesh without faces has no span. In that case GetFullRange returns false, FullRangeText is an empty string, and SetFullRange leaves the limits as they are instead of forcing both to zero. I give a null mesh the same answer, because the label now asks for the span as soon as the panel gets its DataContext, and that should not introduce a new way for the constructor to fail.

SetFullRange assigns LessThanFaceArea and GreaterThanFaceArea through their properties, not the fields behind them. That should refresh the highlights and the editors exactly as a picked value does, since the view-model is probably listening to its own property changes. It means up to two refreshes per use, which I accept, because bundling them would need a new mechanism for a single action.

In the panel I bind a label to FullRangeText, so the span can be read without giving up limits the user has already tuned. The label shows the widened values, formatted with up to six decimals, so for the larger example it shows 0.123456 and 12.345679, the same numbers the button sets. The button calls SetFullRange directly. It does not go through PushPickButton, because that exists for picking in the viewport and nothing is picked here.

The label and button get a small table of their own below the existing one. Putting the label in the first column of the existing rows would widen that column to fit the whole sentence and squeeze the editors. The StackLayout takes a second item easily, and the check boxes are still appended after it when they exist. The description of the panel speaks of three rows plus check boxes, so it has to mention the new line as well.

On the command line the new choice, FullRange, sits next to SetRangeFromFace and is matched by the index AddOption returns, like its neighbours. I avoid a name beginning with SetRange so that it cannot be confused with the existing one when typed in part. It needs no value of its own, because both limits are already passed as the values of the first two options and will show the span once it is applied. The new texts use the localization numbers 677, 678 and 679, and I have to check that those are free in the shared string table.

For the caller, the constructor and the existing members keep their signatures, so creating the view-model, calling UpdateView and then running CommandLine or Dialog works as before. The command copies GreaterThanFaceArea and LessThanFaceArea back from the view-model afterwards, so a full range that was applied becomes the remembered pair for the next use. That is already true of any limits the user sets, and I think it is right here too.

Tests should pin the span and the rounding. Areas of 1 and 9 must give limits of 1 and 9 with both faces matched, and areas of 0.1234567 and 12.3456781 must give 0.123456 and 12.345679. A mesh whose faces all have one area must still match all of them, and one containing a degenerate face of zero area must get a lower limit of 0. An empty mesh must keep its limits and show no text. By hand I would check that the dialog button refreshes both editors and the highlights, and that the largest face stays selected afterwards.

@@ -125,6 +125,67 @@
     }
 
     /// <summary>
+    /// Measures every face and returns limits that include all of them. The smallest area is
+    /// rounded down and the largest up to the six decimals of the limit editors, so 0.1234567 and
+    /// 12.3456781 give 0.123456 and 12.345679. Returns false, with both values 0, when there are
+    /// no faces.
+    /// </summary>
+    bool GetFullRange(out double lower, out double upper)
+    {
+      lower = 0.0;
+      upper = 0.0;
+      if (null == m_mesh) return false;
+
+      int count = m_mesh.Faces.Count;
+      if (1 > count) return false;
+
+      for (int i = 0; i < count; i++)
+      {
+        double face_area = GetFaceArea(m_mesh, i);
+        // The first face sets both values, so the zeros above never count as an area.
+        if (0 == i || face_area < lower)
+          lower = face_area;
+        if (0 == i || face_area > upper)
+          upper = face_area;
+      }
+
+      // Scaling back can miss by the last bit, so the result is never allowed to be tighter than
+      // the measured area.
+      const double scale = 1000000.0;
+      lower = Math.Min(lower, Math.Floor(lower * scale) / scale);
+      upper = Math.Max(upper, Math.Ceiling(upper * scale) / scale);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the user which areas the faces of the mesh span; empty when there are no faces. The
+    /// numbers are the limits that SetFullRange assigns.
+    /// </summary>
+    public string FullRangeText
+    {
+      get
+      {
+        double lower;
+        double upper;
+        if (!GetFullRange(out lower, out upper)) return string.Empty;
+        return string.Format(Localization.LocalizeString("Face areas on mesh: {0} to {1}", 677), lower.ToString("0.######"), upper.ToString("0.######"));
+      }
+    }
+
+    /// <summary>
+    /// Sets both limits so that every face of the mesh is included, as a starting point to narrow
+    /// down from. The limits stay as they are when the mesh has no faces.
+    /// </summary>
+    public void SetFullRange()
+    {
+      double lower;
+      double upper;
+      if (!GetFullRange(out lower, out upper)) return;
+      LessThanFaceArea = upper;
+      GreaterThanFaceArea = lower;
+    }
+
+    /// <summary>
     /// Both bounds are inclusive; if the lower limit exceeds the upper one, the list ends up empty.
     /// </summary>
     void MakeAreaFaceList()
@@ -348,6 +409,7 @@
         int greater_index = go.AddOption(Localization.LocalizeCommandOptionName("SelectFacesLargerThan", 348), GreaterThanFaceArea.ToString(System.Globalization.CultureInfo.InvariantCulture));
         int less_index = go.AddOption(Localization.LocalizeCommandOptionName("SelectFacesSmallerThan", 349), LessThanFaceArea.ToString(System.Globalization.CultureInfo.InvariantCulture));
         int range_index = go.AddOption(Localization.LocalizeCommandOptionName("SetRangeFromFace", 350));
+        int full_range_index = go.AddOption(Localization.LocalizeCommandOptionName("FullRange", 679));
         int border_index = -1;
         int copy_index = -1;
 
@@ -373,6 +435,8 @@
               GetFaceArea(true, 0);
             else if (less_index == go.Option().Index)
               GetFaceArea(true, 1);
+            else if (full_range_index == go.Option().Index)
+              SetFullRange();
             else if (range_index == go.Option().Index)
               GetFaceArea(false, 2);
             else if ( border_index == go.Option().Index)
@@ -399,8 +463,9 @@
     }
   }
   /// <summary>
-  /// Dialog content with three rows of limit editors and pick buttons, plus border and copy check
-  /// boxes for the extract family of modes. Its DataContext is the view-model, which the
+  /// Dialog content with three rows of limit editors and pick buttons, a line that shows the area
+  /// span of the whole mesh with a button to use it, plus border and copy check boxes for the
+  /// extract family of modes. Its DataContext is the view-model, which the
   /// view-model's constructor sets.
   /// </summary>
   class ExtractMeshFacesByAreaDlg : Panel
@@ -462,7 +527,29 @@
           this.PushPickButton((s, e2) => SelectFaceRange());
         };
 
+        // Filled from the view-model when the DataContext is set; the span belongs to the mesh and
+        // does not follow the limits.
+        var full_range_label = new Label { VerticalAlignment=VerticalAlignment.Center };
+        full_range_label.BindDataContext(c => c.Text, (ExtractMeshFacesByAreaViewModel m) => m.FullRangeText);
+
+        // Nothing is picked in the viewport here, so PushPickButton is not needed.
+        var full_range_button = new Button { Text = Localization.LocalizeString("Use full range", 678) };
+        full_range_button.Click += (sender, e) =>
+        {
+          (DataContext as ExtractMeshFacesByAreaViewModel)?.SetFullRange();
+        };
+
         var spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Tiny);
+        // A table of its own keeps the long label from widening the first column of the limit rows.
+        var full_range_layout = new TableLayout
+        {
+          Spacing = spacing,
+          Rows =
+          {
+            new TableRow(new TableCell(full_range_label, true), full_range_button),
+          }
+        };
+
         var layout = new TableLayout
         {
           Spacing = spacing,
@@ -513,7 +600,7 @@
         Content = new StackLayout {
           Spacing = 2 * spacing.Height,
           HorizontalContentAlignment=HorizontalAlignment.Stretch,
-          Items = {layout}
+          Items = {layout, full_range_layout}
         };
         // The check boxes are added below the limit rows only when they were set up.
         if (null != check_layout)
